The YunVa and GME voice tests misread a successful upload when its url contains a comma or a round bracket. The url can be a local file address, so a checkout or temp folder with such a character in its name is enough to make them fail. They then stop on a number format error or compare a cut-off url, although the voice code did nothing wrong. The tests should read the whole url and the true duration whatever the url contains, keep every check they make today, and have a case that pins this down.

Listen records every event as one string: the event name, an opening bracket, the arguments joined with commas, and a closing bracket. Nothing in the arguments is escaped. That is handy for comparing whole entries, but it means an entry can't be taken apart by cutting at every comma and bracket, because an argument may bring its own.

Both voice tests do exactly that. They trim closing brackets from the end of got[0], split on '(' and ',', and treat piece 1 as the url and piece 2 as the duration. This only works while the url has neither character. In the YunVa test the url is turned into a local path and checked with File.Exists, so it carries folder names from the machine that runs the tests. Commas and round brackets are legal in those names, and a file url doesn't have to escape them.

Take a url of voice,2/1 with a duration of 1020. The entry is record_upload_success(voice,2/1,1020). Today it splits into record_upload_success, voice, 2/1 and 1020, so uint.Parse is given 2/1 and throws a FormatException. The real duration sits in a fourth piece that nobody looks at.

A url such as voice(950,2)/1(1) is more misleading. The second and third pieces are voice and 950, so the range check from 900 to 1100 passes on a number that comes from a folder name. The url has shrunk to voice, and the failure only shows up at the next check: a file that doesn't exist in the YunVa test, or a return url that doesn't match in the GME test. Someone reading that failure would go looking in the voice manager instead of in the test.

The entry still has enough structure to be read without guessing. The event name contains no bracket, so the first '(' always ends it. The duration is a plain unsigned number and contains no comma, so the last ',' always comes before it. Everything between those two positions is the url, whatever it holds. I put this into one helper, ReadUpload, which returns the duration and hands back the url through an out parameter, so both tests follow the same rule. For voice,2/1 it gives voice,2/1 and 1020, and for voice(950,2)/1(1) it gives the whole url and 1020 again.

I considered having Listen escape its arguments or use a rarer separator. Either would change the text of some entries, and these tests compare many entries literally, such as the parse_sound_return_url string built right after the upload check. Storing the raw argument arrays next to got is the other option, but got is cleared and filtered between steps, and a second list would have to be kept in line with it each time. Reading the one ambiguous entry properly is smaller and leaves the recorded format alone.

The helper also takes over the check of the event name, and it does that before anything else. If the first entry turns out to be a failure or a volume event, the test still fails on the name, as it does now, and not on a strange substring position. After that it asserts that a comma follows the bracket and passes the entry as the message, so an upload event without a second argument shows itself plainly. Only the final character is dropped after the duration, because Listen adds exactly one closing bracket there.

In the GME test the return url is expected to repeat the url and duration of the upload. I rebuild that expected string from the parsed values. Joining a uint into the string prints the same digits it was read from, so the comparison is as strict as before. The later play_record_url step has to take the new url variable too, since the array it indexes is gone. The GME url may not be a local path at all, which still has to be checked, but the same reading is right for it either way.

The fix needs a case of its own, because on a machine with plain folder names both voice tests behave the same before and after. The new test goes through Listen and Send with a made-up upload event, so it covers the real recorded format and not a string typed by hand. It uses a plain url, one with a comma, one with brackets, and one with both that also ends in a bracket. Each must come back unchanged with a duration of 1020. It doesn't need StartGame, as no voice manager takes part.

The range checks, the File.Exists check and the return url comparison all stay. Nothing outside these tests is affected, since the helper is private to the class and the event names and arguments are untouched.

@@ -132,6 +132,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads the url and the duration from a "record_upload_success(url,ms)" entry of got. Listen
+    /// joins the arguments unescaped and the url may hold commas and brackets of its own, so the
+    /// url is everything between the first bracket and the last comma.
+    /// </summary>
+    static uint ReadUpload(string entry, out string url)
+    {
+        // The name is checked first, so an entry of another event fails by its name.
+        int open = entry.IndexOf('(');
+        Assert.Equal("record_upload_success", entry.Substring(0, open));
+        int comma = entry.LastIndexOf(',');
+        Assert.True(comma > open, entry);
+        url = entry.Substring(open + 1, comma - open - 1);
+        // Only the one closing bracket added by Listen follows the duration.
+        return uint.Parse(entry.Substring(comma + 1, entry.Length - comma - 2));
+    }
+
     /// <summary>What Loader.Clean drops before the next run.</summary>
     public override void Dispose()
     {
@@ -343,12 +360,10 @@
         Assert.True(got.TrueForAll(e => e == "on_record_volume(0)"));
         got.Clear();
         Send("stop_record_sound");
-        // Splits "record_upload_success(url,ms)" into name, url and duration; one second of
-        // recording lands between 900 and 1100.
-        string[] upload = got[0].TrimEnd(')').Split('(', ',');
-        Assert.Equal("record_upload_success", upload[0]);
-        Assert.InRange(uint.Parse(upload[2]), 900u, 1100u);
-        string url = upload[1];
+        // One second of recording lands between 900 and 1100.
+        string url;
+        uint ms = ReadUpload(got[0], out url);
+        Assert.InRange(ms, 900u, 1100u);
         Assert.True(File.Exists(new System.Uri(url).LocalPath));
 
         Send("start_record_sound");
@@ -416,10 +431,10 @@
         Run(0.5f);
         // The stop gives an upload success and then a return url with the same url and duration.
         Assert.Equal(2, got.Count);
-        string[] upload = got[0].TrimEnd(')').Split('(', ',');
-        Assert.Equal("record_upload_success", upload[0]);
-        Assert.InRange(uint.Parse(upload[2]), 900u, 1100u);
-        Assert.Equal("parse_sound_return_url(," + upload[1] + "," + upload[2] + ")", got[1]);
+        string url;
+        uint ms = ReadUpload(got[0], out url);
+        Assert.InRange(ms, 900u, 1100u);
+        Assert.Equal("parse_sound_return_url(," + url + "," + ms + ")", got[1]);
         got.Clear();
 
         // a recording started before the last one's result came answers only for its own file
@@ -456,13 +471,32 @@
 
         Send("play_record_url", "unknown");
         Assert.Contains(log, l => l.Contains("下载失败"));
-        Send("play_record_url", upload[1]);
+        Send("play_record_url", url);
         // The download lands under persistentDataPath/voice.
         Assert.True(File.Exists(Application.persistentDataPath + "/voice/gmeVoiceDownload"));
         // Completion is logged only after the playback time has passed.
         Assert.DoesNotContain(log, l => l.Contains("播放完成"));
         Run(1.1f);
         Assert.Contains(log, l => l.Contains("播放完成0"));
+    }
+
+    [Fact]
+    public void UploadEntriesGiveBackUrlsWithCommasAndBracketsWhole()
+    {
+        // No StartGame here: the upload event is sent by the test itself.
+        Listen("record_upload_success");
+        // The last url has a number where a plain split would look for the duration, and ends in a
+        // bracket.
+        string[] urls = { "voice/1", "voice,2/1", "voice(2)/1", "voice(950,2)/1(1)" };
+        foreach (string sent in urls)
+        {
+            got.Clear();
+            Send("record_upload_success", sent, 1020u);
+            Assert.Single(got);
+            string url;
+            Assert.Equal(1020u, ReadUpload(got[0], out url));
+            Assert.Equal(sent, url);
+        }
     }
 
     [Fact]
